The Behavior constructor reads the main, breadcrumb and menu item sections with the same nested block copied three times. Each copy checks the section, then the template key, then the style key, and repeats the full index chain on every line. The world section repeats the style part a fourth time. Any fix to how a section is read has to be made in several places that can drift apart, and the one odd style name ("menuItem" instead of the JSON key) is easy to overlook. I want the section reading written once, with exactly the same results for every input.

Today the constructor first calls InitWithDefaultValue, so every template and style holds a built-in value. Then, if pBhvNode is not null, it walks four sections. For main, breadcrumb and menu_item it checks that the section exists, then checks the "template" key and copies its Value, then checks the "style" key and builds a Style through Style.CreateStyle with the data node and a style name. For world it does only the style step, then takes the geometry sub-node. Each of these reads indexes pBhvNode by the section key again, so a single section is written out as pBhvNode[cMainKey][cStyleKey] and similar chains up to four times.

The weakness is plain duplication. The three template/style blocks differ only in the key, the target property and the name passed to CreateStyle. The world block repeats the style half once more. A change to the rule, for example how a missing or non-object style is treated, would have to be copied into four places and kept in step by hand. The one real difference, that the menu item style is named "menuItem" while its JSON key is "menu_item", sits as a bare literal inside one copy and is easy to miss.

I plan to pull the two repeated steps into two small private static helpers. One takes a section node and the current template, and returns that template unchanged when the section or its "template" key is missing. Otherwise it returns the key's Value. The other takes a section node, the data node, a style name and the current style, and does the same for "style" through Style.CreateStyle. Each section then becomes one local lookup and two assignments. The helpers receive the current value and give it back untouched, so the defaults set by InitWithDefaultValue survive exactly as they do now.

The properties have private setters and cannot be passed by ref. That rules out a helper that writes into the property directly. Returning the value and letting the constructor assign it keeps the properties as they are, and the world section can use the same style helper even though WorldStyle has a public setter. I also thought about a single helper that returns both template and style, for example through out parameters. But world has no template, and two out parameters at every call site read worse than two short assignments.

The null semantics have to match exactly. SimpleJSON returns a lazy-creator object for a missing key, and that object compares equal to null. The present code relies on this comparison at every level. The helper keeps the same two checks in the same order: section == null, then section[key] == null. It short-circuits, so it never indexes a missing section. A section that is a plain value rather than an object also behaves as before. Indexing it by a key gives null in both versions, so the default stays.

Caching the section in a local, lMainNode and its siblings, changes nothing observable. Reading through the indexer on a missing key only creates a temporary lazy node that is never assigned, and the present code already creates several of those per section. The order of assignments per section stays template before style, and the sections stay in the order main, breadcrumb, menu_item, world. Style.CreateStyle is therefore called the same number of times, with the same arguments, in the same order.

For the menu item style name, I add a constant next to the other key constants. It holds "menuItem" and carries a comment saying it deliberately differs from the JSON key. The value passed to CreateStyle is the same string as today. The program expects a style read from a menu_item section to have the Name "menuItem", so this value must not change to cMenuItemKey. The other three sections still pass their own key constants as the name, which gives "main", "breadcrumb" and "world" as before.

The world section needs care. The present code sets WorldNode only inside the section-exists check, and takes the geometry without checking that key. The program expects WorldNode to be a real null when the behavior has no world section. If world exists but has no geometry, WorldNode gets the lazy node, which compares equal to null. I keep that split by guarding the geometry assignment with "if (lWorldNode != null)". The style goes through the shared helper, which makes its own null check. The comment there needs rewording. "Unlike the styles, this is taken without a presence check" stays true but the old phrasing leaned on the surrounding if, so I state it against the new guard.

Take the example {"main":{"template":"GridMenu"}}. Today MainTemplate becomes "GridMenu". The style check on the lazy node fails, so MainStyle stays Style.GetStyle("SimpleListMenu"). The other sections are missing, so they keep their defaults, and WorldNode stays null. FunctionsNode becomes the lazy node for "functions". Under the new lines the template helper sees a non-null section and a non-null "template" and returns "GridMenu". The style helper sees a null "style" and returns the current MainStyle. Breadcrumb, menu item and world helpers see a null section and return the defaults, and lWorldNode is null, so WorldNode is not touched. The results are identical.

A second example is {"menu_item":{"style":{...}},"world":{"style":{...},"geometry":{"type":"Point"}}}. Today MenuItemTemplate stays "SimpleMenuItem". MenuItemStyle is built with name "menuItem", WorldStyle is built with name "world", and WorldNode["type"].Value is "Point". With the helpers, MenuItemStyle gets the constant holding "menuItem", WorldStyle gets cWorldKey, and the guarded assignment takes the geometry node. The outcome is the same.

The null pBhvNode path does not change. The outer check still skips all parsing, so a Behavior built with (null, null) keeps the default templates and styles and leaves WorldNode and FunctionsNode null. FunctionsNode handling is untouched. The header comment at the top of the file still describes the behavior accurately, so it needs no change.

For tests, the existing cases already cover a full behavior, a partial one and a null one. It is also worth pinning down two more cases: a section present with only a style, and a section given as a plain string. Both should keep the default template. A world section without geometry should give a WorldNode that compares equal to null. That case is the easiest one to break if someone later folds the geometry read into a helper.

@@ -13,6 +13,8 @@
     private const string cMainKey = "main";
     private const string cBreadcrumbKey = "breadcrumb";
     private const string cMenuItemKey = "menu_item";
+    // Name given to a menu item style read from JSON; it is not the same as cMenuItemKey.
+    private const string cMenuItemStyleName = "menuItem";
 
     private const string cWorldKey = "world";
 
@@ -46,42 +48,25 @@
 
         if (pBhvNode != null)
         {
-            if (pBhvNode[cMainKey] != null)
-            {
-                if (pBhvNode[cMainKey][cTemplateKey] != null)
-                    MainTemplate = pBhvNode[cMainKey][cTemplateKey].Value;
+            JSONNode lMainNode = pBhvNode[cMainKey];
+            MainTemplate = ReadTemplate(lMainNode, MainTemplate);
+            MainStyle = ReadStyle(lMainNode, pDataNode, cMainKey, MainStyle);
 
-                if (pBhvNode[cMainKey][cStyleKey] != null)
-                    MainStyle = Style.CreateStyle(pBhvNode[cMainKey][cStyleKey], pDataNode, cMainKey);
-            }
+            JSONNode lBreadcrumbNode = pBhvNode[cBreadcrumbKey];
+            BreadcrumbTemplate = ReadTemplate(lBreadcrumbNode, BreadcrumbTemplate);
+            BreadcrumbStyle = ReadStyle(lBreadcrumbNode, pDataNode, cBreadcrumbKey, BreadcrumbStyle);
 
-            if (pBhvNode[cBreadcrumbKey] != null)
-            {
-                if (pBhvNode[cBreadcrumbKey][cTemplateKey] != null)
-                    BreadcrumbTemplate = pBhvNode[cBreadcrumbKey][cTemplateKey].Value;
+            JSONNode lMenuItemNode = pBhvNode[cMenuItemKey];
+            MenuItemTemplate = ReadTemplate(lMenuItemNode, MenuItemTemplate);
+            MenuItemStyle = ReadStyle(lMenuItemNode, pDataNode, cMenuItemStyleName, MenuItemStyle);
 
-                if (pBhvNode[cBreadcrumbKey][cStyleKey] != null)
-                    BreadcrumbStyle = Style.CreateStyle(pBhvNode[cBreadcrumbKey][cStyleKey], pDataNode, cBreadcrumbKey);
-            }
+            JSONNode lWorldNode = pBhvNode[cWorldKey];
+            WorldStyle = ReadStyle(lWorldNode, pDataNode, cWorldKey, WorldStyle);
 
-            if (pBhvNode[cMenuItemKey] != null)
-            {
-                if (pBhvNode[cMenuItemKey][cTemplateKey] != null)
-                    MenuItemTemplate = pBhvNode[cMenuItemKey][cTemplateKey].Value;
-
-                if (pBhvNode[cMenuItemKey][cStyleKey] != null)
-                    MenuItemStyle = Style.CreateStyle(pBhvNode[cMenuItemKey][cStyleKey], pDataNode, "menuItem");
-            }
-
-            if (pBhvNode[cWorldKey] != null)
-            {
-                if (pBhvNode[cWorldKey][cStyleKey] != null)
-                    WorldStyle = Style.CreateStyle(pBhvNode[cWorldKey][cStyleKey], pDataNode, cWorldKey);
-
-                // Unlike the styles, this is taken without a presence check; if there is no world
-                // section at all, WorldNode is left null.
-                WorldNode = pBhvNode[cWorldKey][cGeometryKey];
-            }
+            // Unlike the styles, the geometry is taken without checking for its own key; only a
+            // missing world section leaves WorldNode null.
+            if (lWorldNode != null)
+                WorldNode = lWorldNode[cGeometryKey];
 
             // Left null when pBhvNode is null, since the defaults do not set it.
             FunctionsNode = pBhvNode[cFunctionsKey];
@@ -102,4 +87,23 @@
 
         WorldStyle = Style.GetStyle("worldDefault");
     }
+
+    // Returns the section's template, or pCurrent when the section or its template key is missing.
+    private static string ReadTemplate(JSONNode pSectionNode, string pCurrent)
+    {
+        if (pSectionNode == null || pSectionNode[cTemplateKey] == null)
+            return pCurrent;
+
+        return pSectionNode[cTemplateKey].Value;
+    }
+
+    // Builds the section's style under pStyleName, or returns pCurrent when the section or its
+    // style key is missing.
+    private static Style ReadStyle(JSONNode pSectionNode, DataNode pDataNode, string pStyleName, Style pCurrent)
+    {
+        if (pSectionNode == null || pSectionNode[cStyleKey] == null)
+            return pCurrent;
+
+        return Style.CreateStyle(pSectionNode[cStyleKey], pDataNode, pStyleName);
+    }
 }
